The example's `show` command always prints every renderer, text, light and GUI line in the scene. When a script or a test only cares about, say, what the GUI shows or which texts are up, the answer is buried among all the other lines, and any words after `show` are silently ignored. I'd like `show` to accept the kinds of line to print, such as `show gui` or `show text light`. The scene and end lines should still appear. A plain `show` should behave exactly as today, and a misspelt kind should be reported instead of passing unnoticed.

Today `Do` splits the trimmed line on single spaces and switches on the first word. The `show` case calls `Show(output)` and returns without running a frame, and it never looks at `word[1]` or anything after it. So `show gui`, `show text` and `show banana` all print the same full listing as a bare `show`. `Show` prints a `scene` header, then loops over `Engine.Objects` and may print a renderer, text and light line for each object. It then loops over `GUI.drawn` for `gui` lines and finishes with `end`.

That full listing is fine for a person reading the console. It is awkward for scripted checks, though. The tests call `Host.Do("show", w)` and then presumably search the captured text. A listing that mixes meshes, frame numbers and lights makes those searches fragile when all that matters is, for example, the label on a button. Since extra words are already accepted and ignored, giving them a meaning costs callers nothing.

The filter I want works on the kind of line, not on object names. The four kinds are exactly the prefixes that `Show` already writes between its scene and end lines: renderer, text, light and gui. A user reading the output can see which word to type. Filtering by object path was the other option the code suggests, since `Path` already builds names like Time/TimeSprite. But GUI items have no path, only a kind, a text and a rect, so a path filter would either have to drop the GUI lines or treat them specially. Filtering by line kind covers both loops in the same way.

I keep the valid kinds in one static array next to `Step`. Validation in `Do` and the error text can then both use it. A small `Wanted(kinds, kind)` helper answers whether a kind should be printed: true when no kinds were given, and otherwise true only when the kind is in the list. Using the helper in all four places keeps the "empty means everything" rule in one spot. That rule is what keeps a plain `show` identical to today.

Parsing stays in `Do`, which already owns the word splitting. The kinds are the words after `show`, with empty strings dropped. The comment in `Do` warns that arguments need exactly one space between them. Without dropping empties, `show  gui` with two spaces would yield an empty word, and the user would get a confusing "unknown kind: " with nothing after the colon. Dropping them is harmless because a real kind can never be empty. A trailing space is already handled, because the line is trimmed before splitting.

An unknown kind gets the same treatment as an unknown command. One line is written and nothing else happens: no scene header, no listing, no `end`. The message names the bad word and lists the valid kinds, for example `unknown kind: sprite (renderer, text, light, gui)`. I print nothing else because a partial listing, filtered by the good words alone, would hide the typo. That is the very problem this change is meant to fix. The check runs before `Show`, so a bad word never produces half a listing.

Inside `Show`, the renderer condition becomes `r && r.enabled && Wanted(kinds, "renderer")`, and the text and light conditions gain the same kind of test. The component lookups and `where` are still computed for every object. That is a little wasted work when only GUI lines are wanted, but the printing order and format of the lines that remain stay exactly as they are. The GUI loop is guarded as a whole with `if (Wanted(kinds, "gui"))` in front of the `foreach`. Its off-screen skip and y-flip are left alone, so a gui line prints the same centre as before whenever it prints.

The `scene` header and the `end` line are printed whatever the filter. Anything that reads listings up to `end` keeps working with filtered output, and the scene name is always there to tell you where you are. I say this in the comment on the `show` case, and I describe the new argument form in the file's opening comment. That opening comment currently describes `show` only as printing what the renderer would draw, and it would otherwise undersell the new argument form.

Signature compatibility is not an issue. `Show` is private and only `Do` calls it, so it can take the kinds array directly. The public surface is unchanged: `Run`, `Do` and `Step` keep their signatures, and the callers that pass plain `show` or other commands get exactly what they get now. I use `Contains` and `Where` from `System.Linq`, which the file already imports, and `string.Join` from the standard library. The new local `kinds` sits in the shared switch block scope, where no other case declares that name. I give the lambda parameter a name that does not clash with the foreach variable.

Here is an example. Take a scene with one lit object carrying a renderer and a text mesh, plus one GUI button. Today, `show gui` prints the scene line, the renderer line, the text line, the light line, the gui line and `end`. With the change it prints only the scene line, `gui Button "..." at x,y` and `end`. A second case is `show text light`. Today it prints the full listing. With the change it prints the scene line, the object's text line, its light line with on or off, and `end`. `show sprite` today also prints the full listing, and with the change it prints only `unknown kind: sprite (renderer, text, light, gui)`.

A test should pin down four things. Bare `show` output must match the current output line for line. Each single kind must print only its own lines, while still opening with `scene` and closing with `end`. Several kinds must combine in the existing order: renderer, text and light per object, then gui. An unknown word must print just the error line and run no frame. It is also worth checking that `show  gui` with a double space behaves like `show gui`. Repeating a kind, as in `show gui gui`, should do no harm, since `Wanted` only asks for membership.

@@ -1,5 +1,6 @@
 // The example's loop and commands: frames at a fixed 1/30 s, the input set for each frame, and
-// `show`, what the renderer would draw, in pixels from the bottom left of the 800 x 600 screen.
+// `show`, what the renderer would draw, in pixels from the bottom left of the 800 x 600 screen;
+// `show` followed by kinds of line (renderer, text, light, gui) prints only those kinds.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,6 +9,9 @@
 
 public static class Host {
 	public const float Step = 1 / 30f;
+
+	// The kinds of line that show prints, which are also the words it accepts to narrow its output.
+	static readonly string[] Kinds = { "renderer", "text", "light", "gui" };
 
 	/// <summary>
 	/// Loads the scene, then runs one command per input line until the input ends or Engine.quit is
@@ -44,7 +48,16 @@
 				Input.inputString = line.Trim().Substring(4).TrimStart().Replace("\\b", "\b");
 				break;
 			case "show":
-				Show(output);
+				// With no words after it every kind of line is printed; otherwise only the kinds
+				// named, as in show text gui. The scene and end lines are printed either way, and
+				// an unknown kind prints only an error.
+				string[] kinds = word.Skip(1).Where(w => w != "").ToArray();
+				foreach (string k in kinds) {
+					if (Kinds.Contains(k)) continue;
+					output.WriteLine("unknown kind: " + k + " (" + string.Join(", ", Kinds) + ")");
+					return;
+				}
+				Show(output, kinds);
 				return;
 			default:
 				output.WriteLine("unknown command: " + line);
@@ -65,21 +78,25 @@
 		if (scene != Application.loadedLevelName) output.WriteLine("scene " + Application.loadedLevelName);
 	}
 
-	static void Show(TextWriter output) {
+	/// <summary>
+	/// Prints the scene line, then the lines of the kinds given (all kinds when none are given),
+	/// then end.
+	/// </summary>
+	static void Show(TextWriter output, string[] kinds) {
 		output.WriteLine("scene " + Application.loadedLevelName);
 		Camera camera = Camera.main;
 		foreach (GameObject o in Engine.Objects) {
 			Vector3 at = camera.WorldToScreenPoint(o.transform.position);
 			string where = Path(o.transform) + Format(" at {0:0},{1:0}", at.x, at.y);
 			MeshRenderer r = o.GetComponent<MeshRenderer>();
-			if (r && r.enabled) output.WriteLine("renderer " + where + Format(" alpha {0:0.00}", r.sharedMaterial ? r.sharedMaterial.color.a : 1)
+			if (r && r.enabled && Wanted(kinds, "renderer")) output.WriteLine("renderer " + where + Format(" alpha {0:0.00}", r.sharedMaterial ? r.sharedMaterial.color.a : 1)
 				+ " texture " + (r.sharedMaterial && r.sharedMaterial.mainTexture ? r.sharedMaterial.mainTexture.name : "-") + Frame(o) + Mesh(o, camera));
 			TextMesh text = o.GetComponent<TextMesh>();
-			if (text) output.WriteLine("text " + where + " \"" + text.text + "\"");
+			if (text && Wanted(kinds, "text")) output.WriteLine("text " + where + " \"" + text.text + "\"");
 			Light light = o.GetComponent<Light>();
-			if (light) output.WriteLine("light " + where + (light.enabled ? " on" : " off"));
+			if (light && Wanted(kinds, "light")) output.WriteLine("light " + where + (light.enabled ? " on" : " off"));
 		}
-		foreach (GUI.Item i in GUI.drawn) {
+		if (Wanted(kinds, "gui")) foreach (GUI.Item i in GUI.drawn) {
 			// Skips items lying wholly off screen; an item that starts on the screen's last row is
 			// skipped too.
 			if (i.rect.x >= Screen.width || i.rect.y >= Screen.height - 1 || i.rect.x + i.rect.width <= 0 || i.rect.y + i.rect.height <= 0) continue;
@@ -91,6 +108,9 @@
 	}
 
 	static string Format(string format, params object[] values) { return string.Format(CultureInfo.InvariantCulture, format, values); }
+
+	// An empty list of kinds wants every kind, so a plain show prints everything.
+	static bool Wanted(string[] kinds, string kind) { return kinds.Length == 0 || kinds.Contains(kind); }
 
 	/// <summary>
 	/// Joins names from the root down with slashes, for example Time/TimeSprite.
